The settings for the two external applications start out as null strings. Nothing can tell whether an application that has been switched on was actually given its settings. A forgotten value, or a web service address that does not parse, only shows up later, wherever it is first used. I want startup code to be able to ask each settings class what is wrong and get back a readable list naming every setting affected. An application that is switched off should report nothing. Reading and assigning the existing settings must keep working exactly as today, with no new exceptions.

The settings are static properties over private static fields, and the header comment states the contract plainly: values must be set before they are read, and until then the strings are null and the flags are false. Nothing helps a caller keep to that contract. A property such as CompanyMaster hands back whatever its field holds, so a forgotten assignment and a finished one look the same until some consumer trips over the null.

WebServiceURI has a second form of the same problem. Its own comment admits that the value is a raw string with no parsing, so a malformed URI only surfaces where it is used. By then the failure is probably some distance from the configuration step that caused it, and the message is unlikely to name the setting at fault.

The obvious place for a check is the setters, but it does not fit. Properties are assigned one at a time, so a setter cannot know whether the others are about to follow, and it never runs at all for a setting nobody assigns, which is the main case here. Throwing from the WebServiceURI setter would also break any caller that assigns a provisional value today. Checking in the getters is no better: it would turn a harmless null read into an exception, and still only at the point of use.

So I want a question that can be asked once assignment is finished. Each settings class gets a GetConfigurationProblems method that returns a list of messages and changes nothing. A list is more useful than a bool or an exception on the first fault, because someone setting up an installation can then fix everything in one pass. What to do about the problems, whether to stop, warn or carry on, stays with the caller. That matters because I cannot be sure every setting is essential in every installation; the method states what is unset and does not claim that the program cannot run.

The switch decides whether the question makes sense at all. While an application is disabled its null strings are expected, so the list comes back empty. Once it is enabled, each null setting gives one message, in declaration order so that the output is predictable. The null test is the same for both classes, so it belongs in one private helper on the outer class, which nested classes can call directly. That makes the outer summary, which says the class has no members of its own, untrue, so it has to be reworded.

I treat only null as unset. The header defines the unassigned state as null, and an empty string means somebody supplied a blank, which may be deliberate for something like a password or an alias. The address is different, because a blank there can never work; it fails the parse and is reported as malformed instead of unset. A null address gives only the unset message, so one mistake is never counted twice.

Parsing as an absolute URI is not strict enough alone. Take "localhost:8080/service" with the second application enabled and its UserID and Password assigned. Today the property returns that string and nothing remarks on it. Uri.TryCreate would accept it as well, reading "localhost" as the scheme. With the scheme also required to be http or https, the list holds the single message "WebServiceURI is not an absolute http or https address." Given "http://localhost:8080/service" instead, the list is empty, and in both cases the property still returns the string exactly as assigned.

For the first application, suppose it is enabled and everything is assigned except TMAlias and CompanyMaster. Today both simply read as null. The new method returns "TMAlias has not been set." followed by "CompanyMaster has not been set.", and switching the application off empties the list without touching any value. The code needs System for Uri and System.Collections.Generic for the list, and the comment on WebServiceURI should point to the check while still saying that assignment does no parsing.

Tests should pin down the disabled case, the order of messages when everything is null, an empty string not counting as unset, and the address being null, blank, without a proper scheme, and valid. Because the state is static, each test has to assign every setting it depends on and put the old values back, or the results will hinge on run order. The same fact limits the method: it describes the moment of the call, so it belongs after the last assignment, and a later assignment calls for asking again.

@@ -2,8 +2,11 @@
  * Holds process-wide settings for two external applications as static properties, each reading and
  * writing its own private static field with no checks. Because none of it is instance state, any
  * assignment changes the value for every reader in the process, so values must be set before they
- * are read. Until then the strings are null and the flags are false.
+ * are read. Until then the strings are null and the flags are false. Once they are assigned,
+ * GetConfigurationProblems on each settings class lists what is still unset or unusable.
  */
+using System;
+using System.Collections.Generic;
 using PostSharp.Aspects;
 using PostSharp.Extensibility;
 using Gibraltar.Agent;
@@ -11,10 +14,19 @@
 namespace braneTra.Configuration
 {
     /// <summary>
-    /// Has no members of its own; it only groups the two nested settings classes.
+    /// Groups the two nested settings classes and holds the check for unset values they share.
     /// </summary>
     public class ExternalApplication
     {
+        /// <summary>
+        /// Only null counts as unset; an empty string may be a deliberate choice.
+        /// </summary>
+        private static void AddIfUnset(List<string> problems, string name, string value)
+        {
+            if (value == null)
+                problems.Add(name + " has not been set.");
+        }
+
         public class SummitSoftware
         {
             /// <summary>
@@ -52,6 +64,29 @@
 
             private static string _compm;
             public static string CompanyMaster { get { return _compm; } set { _compm = value; } }
+
+            /// <summary>
+            /// Returns one message per setting that is still null, in the order declared above.
+            /// The list is empty while Enabled is false.
+            /// </summary>
+            public static IList<string> GetConfigurationProblems()
+            {
+                List<string> problems = new List<string>();
+                if (_enabled)
+                {
+                    AddIfUnset(problems, "WrunPath", _wrunpath);
+                    AddIfUnset(problems, "AcuPath", _acupath);
+                    AddIfUnset(problems, "Alias", _alias);
+                    AddIfUnset(problems, "TMAlias", _tmAlias);
+                    AddIfUnset(problems, "Username", _username);
+                    AddIfUnset(problems, "Password", _password);
+                    AddIfUnset(problems, "CompanyID", _companyid);
+                    AddIfUnset(problems, "UserDetails", _userdetails);
+                    AddIfUnset(problems, "ControlMaster", _cm);
+                    AddIfUnset(problems, "CompanyMaster", _compm);
+                }
+                return problems;
+            }
         }
 
         public class iMake
@@ -71,10 +106,31 @@
 
             private static string _wsuri;
             /// <summary>
-            /// Kept as a raw string with no parsing, so a malformed URI only surfaces where the
-            /// value is used.
+            /// Kept as a raw string with no parsing on assignment; GetConfigurationProblems
+            /// reports a malformed URI.
             /// </summary>
             public static string WebServiceURI { get { return _wsuri; } set { _wsuri = value; } }
+
+            /// <summary>
+            /// Returns one message per setting that is still null, and one if WebServiceURI is
+            /// malformed. The list is empty while IsEnabled is false.
+            /// </summary>
+            public static IList<string> GetConfigurationProblems()
+            {
+                List<string> problems = new List<string>();
+                if (_enabled)
+                {
+                    AddIfUnset(problems, "UserID", _usrid);
+                    AddIfUnset(problems, "Password", _pwd);
+                    AddIfUnset(problems, "WebServiceURI", _wsuri);
+
+                    Uri uri;
+                    if (_wsuri != null && !(Uri.TryCreate(_wsuri, UriKind.Absolute, out uri)
+                        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+                        problems.Add("WebServiceURI is not an absolute http or https address.");
+                }
+                return problems;
+            }
         }
     }
 }
